Flight-time totals are kept per airplane kind and per airplane type, but the raw log book rows can only be narrowed to individual airplane IDs. Anyone who wants the flights of one kind or type must first collect every matching airplane, and must also know which main book table to read.

Let raw log book reads be limited by airplane type and airplane kind, alone or combined with airplane IDs, with or without a data context. Also allow reading by kind alone, from that kind's own main book; an unknown kind adds no rows. Existing calls must return what they return today.

The header of this class says it keeps stored totals per airplane kind and per airplane type, and that it reads raw log book rows back for summaries. Those two halves do not meet. A total is expressed in kinds and types, while the raw reader accepts only an account, a book table name, two dates and an optional array of airplane IDs. Nobody can ask it directly for the flights of one kind or one type.

The gap sits in how aircraftDetail is built. It starts as an empty string and gains one condition, AirplaneID IN with the joined IDs, when the airplanes array is non-null and has at least one element. Nothing else can contribute. The variant that opens its own data context is narrower still: it forwards account, book and dates and offers no airplane filter at all.

A caller can work around this by listing all airplanes of a kind and passing their IDs. That moves knowledge about airplanes, types and kinds into every caller, and it has a nasty corner. If the kind has no airplanes, the collected array is empty, and an empty array means no filter, so the caller gets every flight of the pilot in that book instead of none.

I therefore want the reader itself to take type IDs and kind IDs, as optional arguments after airplanes. The order matters: callers pass the context sixth, and some pass null or an array seventh, so anything new has to come later and default to null. Those calls then bind as they do now and produce the same filter text.

One caller passes an array called tmgKinds in the airplanes position. The name suggests kinds while the filter compares against AirplaneID, so what that array holds still has to be checked on the calling side. I do not reinterpret the argument here. It keeps meaning airplane IDs, and whoever looks into that caller gains a proper place to put kind IDs if that is what they are.

For the SQL I choose subqueries over joining the airplane tables into the main statement. The existing condition uses a bare AirplaneID, which would become ambiguous as soon as tblAirplane stood beside the book table, and other selected columns might collide as well. A condition of the form AirplaneID IN (SELECT ...) leaves the main FROM clause alone, cannot multiply rows, and fits in the {3} slot where the airplane filter already goes.

The type condition selects AirplaneID from tblAirplane by AirplaneTypeID. The kind condition needs one step more, because the kind is reached through the type, so its subquery joins tblAirplane to tblAirplaneType and filters on AirplaneKindID. I leave AirplaneKindID unqualified there, since within that subquery it should resolve to a single column. Running it once against the real schema is still worthwhile.

The three conditions are built in one private helper, CreateAirplaneFilter. Every non-empty list adds its own fragment starting with AND, so lists combine by narrowing. Null and empty lists add nothing, which is the rule the airplanes array follows today. A different rule for the new lists would be a trap, although it does mean a caller who computes an empty list of kinds must decide for itself whether to query at all.

Take airplanes holding 7 and 9. The present lines give " AND AirplaneID IN (7, 9)", and the helper gives exactly the same text when the other two lists are null. With airplanes null the present result is an empty string, and so is the new one. Those two cases are what current callers rely on, so the fragment for airplane IDs keeps its wording and spacing.

Now take types 4 and 11 with no airplanes. Today there is no argument for them, so the best a caller gets is the whole book for the date range. Under the new lines the filter becomes " AND AirplaneID IN (SELECT AirplaneID FROM tblAirplane WHERE AirplaneTypeID IN (4, 11))". If kind 2 is given as well, the kind condition follows it, and only flights on airplanes of type 4 or 11 that also belong to kind 2 remain.

Filtering by kind still leaves the book name to the caller, which is awkward because the kind already determines its main book. The comment at the top of GetLastStartOnKind states that the kind's main book table chooses which book is searched and that an unknown kind returns without querying. GetLogBookRawDataByKind follows the same idea: it finds the kind, takes its book table and passes the kind on as a filter. An unknown kind leaves the table as it was handed in.

That method reads one book only. If flights of a kind are also recorded in some other book, which the separate alternate table name used by one caller makes likely for some airplanes, they do not appear. I say so in its comment instead of guessing at a merge. Such a caller can use the general reader with the other table name and the same kind ID. There is no matching method by type, since a type ID alone gives me no book here.

The variant without a context takes the same three optional lists, and the read by kind gets a context-free form too, so both entry points offer the same choices. Overload resolution stays clear for today's calls: a DataContext in sixth position does not fit an int array, and a call with five arguments only fits the form without a context. The IDs are typed as integers all the way into the text, as the airplane IDs already are.

A test should pin the filter through results. With one pilot and flights on two types of one kind plus one type of another, I would check that a single type returns only its flights, that the kind returns both of its types, that a type from a different kind returns nothing, and that null and empty lists return everything. An unknown kind should leave a prefilled table untouched, and an airplane array alone should return the same rows in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps each pilot's stored flight-time totals per airplane kind and per airplane type in step
  * with single main book records, and reads those totals and raw log book rows back for summaries.
+ * Raw rows can be narrowed by airplane, by airplane type and by airplane kind.
  * For a record, each non-zero pilot account has the record's contribution subtracted from or added
  * to its row for that year under PeriodCommon. LastStart is then queried again from the main book
  * as MAX(FlightDate) within the year's economical interval, and the row goes back to the database
@@ -313,18 +314,15 @@
 
 
         //------------------------------------------------------------------------------
-        public void GetLogBookRawData(DataTable tbl, int accountId, string bookName, DateTime dateFrom, DateTime dateTo, DataContext ctx, int[] airplanes = null)
+        public void GetLogBookRawData(DataTable tbl, int accountId, string bookName, DateTime dateFrom, DateTime dateTo, DataContext ctx,
+            int[] airplanes = null, IEnumerable<int> airplaneTypeIds = null, IEnumerable<int> airplaneKindIds = null)
         {
             // The date filter supplies both an SQL fragment and its parameters, which must go into
             // the same command.
             var dateFilter = new FromToDataFilter("FlightDate") { From = dateFrom, To = dateTo };
-            string aircraftDetail = string.Empty;
-            // Airplane IDs are integers joined into an IN list, and a null or empty array adds no
-            // airplane filter.
-            if (airplanes != null && (airplanes.Length > 0))
-            {
-                aircraftDetail = string.Format(" AND AirplaneID IN ({0})", string.Join(", ", airplanes));
-            }
+            // Airplanes, types and kinds narrow the result together. A null or empty list adds no
+            // filter of its own.
+            string aircraftDetail = CreateAirplaneFilter(airplanes, airplaneTypeIds, airplaneKindIds);
 
             // OwnerAccountID repeats the @AID value on every row. The WHERE clause takes flights
             // where the account is first pilot, or second pilot when the mode is not solo. Rows
@@ -373,7 +371,8 @@
                 + "ORDER BY FlightDate, ATD DESC";
 
             // Despite the name, the result is the final SQL text. {0} becomes the book table, {1}
-            // the solo mode ID, {2} the date filter SQL and {3} the airplane filter.
+            // the solo mode ID, {2} the date filter SQL and {3} the combined airplane, type and
+            // kind filter.
             var sqlParams = string.Format(sql, bookName, PilotModes.Solo.PilotModeId, dateFilter.Sql, aircraftDetail);
 
             var commandParams = new List<CommandParam>();
@@ -385,10 +384,39 @@
 
 
         //------------------------------------------------------------------------------
-        public void GetLogBookRawData(DataTable tbl, int accountId, string bookName, DateTime dateFrom, DateTime dateTo)
-        {
-            // Runs the query in a new data context from RunInDataContext, with no airplane filter.
-            RunInDataContext(ctx => GetLogBookRawData(tbl, accountId, bookName, dateFrom, dateTo, ctx));
+        public void GetLogBookRawData(DataTable tbl, int accountId, string bookName, DateTime dateFrom, DateTime dateTo,
+            int[] airplanes = null, IEnumerable<int> airplaneTypeIds = null, IEnumerable<int> airplaneKindIds = null)
+        {
+            // Runs the query in a new data context from RunInDataContext. Without any of the
+            // optional lists there is no airplane filter.
+            RunInDataContext(ctx => GetLogBookRawData(tbl, accountId, bookName, dateFrom, dateTo, ctx,
+                airplanes, airplaneTypeIds, airplaneKindIds));
+        }
+
+
+        //------------------------------------------------------------------------------
+        public void GetLogBookRawDataByKind(DataTable tbl, int accountId, int airplaneKindId, DateTime dateFrom, DateTime dateTo,
+            DataContext ctx, IEnumerable<int> airplaneTypeIds = null)
+        {
+            // The kind decides which main book is read, so the caller needs no table name. An
+            // unknown kind has no book, and tbl is then left as it is.
+            var kindRow = GlobalLists.AirplaneKindList.TableList.FindKind(airplaneKindId);
+            if (kindRow == null) { return; }
+
+            // Only the kind's own main book is searched. Flights of this kind that are kept in
+            // another book have to be read with GetLogBookRawData and that book's table name.
+            string bookName = kindRow.GetMainBook().MainBookParam.DbTable;
+            GetLogBookRawData(tbl, accountId, bookName, dateFrom, dateTo, ctx,
+                null, airplaneTypeIds, new int[] { airplaneKindId });
+        }
+
+
+        //------------------------------------------------------------------------------
+        public void GetLogBookRawDataByKind(DataTable tbl, int accountId, int airplaneKindId, DateTime dateFrom, DateTime dateTo,
+            IEnumerable<int> airplaneTypeIds = null)
+        {
+            // Same as above, in a new data context from RunInDataContext.
+            RunInDataContext(ctx => GetLogBookRawDataByKind(tbl, accountId, airplaneKindId, dateFrom, dateTo, ctx, airplaneTypeIds));
         }
 
 
@@ -416,6 +444,40 @@
                 CommandParam.DateTime("@TO", interval.DateTo));
 
             return retVal;
+        }
+
+
+        //------------------------------------------------------------------------------
+        private static string CreateAirplaneFilter(IEnumerable<int> airplaneIds, IEnumerable<int> airplaneTypeIds, IEnumerable<int> airplaneKindIds)
+        {
+            // Every non-empty list adds one condition that starts with AND, so the text can follow
+            // an existing WHERE clause. Without any list the result is an empty string. The IDs are
+            // integers and are written straight into the text.
+            string filter = string.Empty;
+
+            if (airplaneIds != null && airplaneIds.Any())
+            {
+                filter += string.Format(" AND AirplaneID IN ({0})", string.Join(", ", airplaneIds));
+            }
+
+            // Types and kinds are resolved in subqueries rather than joins, so the column names of
+            // the main query stay unambiguous and no flight is returned twice.
+            if (airplaneTypeIds != null && airplaneTypeIds.Any())
+            {
+                filter += string.Format(
+                    " AND AirplaneID IN (SELECT AirplaneID FROM tblAirplane WHERE AirplaneTypeID IN ({0}))",
+                    string.Join(", ", airplaneTypeIds));
+            }
+            if (airplaneKindIds != null && airplaneKindIds.Any())
+            {
+                filter += string.Format(
+                    " AND AirplaneID IN (SELECT tblAirplane.AirplaneID FROM tblAirplane " +
+                    "INNER JOIN tblAirplaneType ON tblAirplaneType.AirplaneTypeID=tblAirplane.AirplaneTypeID " +
+                    "WHERE AirplaneKindID IN ({0}))",
+                    string.Join(", ", airplaneKindIds));
+            }
+
+            return filter;
         }
 
 
